The list of articles in a classification can only be filled from the article browsers or by typing one code at a time. Users who already have the codes in a spreadsheet or text file must enter them all again. Pressing Ctrl+V on the detail grid should add every copied code to the list, one per line, using only the first column when the rows have several. Codes already listed are skipped, and codes that do not exist are left out and reported in a message. Locked records must not change, pasting a single code while editing a cell must work as before, and the code column's tooltip should mention the shortcut.

The detail grid has two bulk entry points today, and both are browsers. Each one hands over a _Codigo_List, and its Click_After handler walks the keys, skips codes that _Articulos already contains, drops a blank last row and appends an ArticulosClasifica for the rest. The only other way in is the code cell, which takes one code per row. Nothing in the grid's event subscriptions looks at the keyboard or the clipboard, so a copied column of codes has nowhere to go.

The appending rule I need already exists, but it is written out twice, once for btBrowArticulo and once for btBrowser, with the same loop in both. A paste would be a third source of codes, and a third copy of that loop is how the rules would drift apart. So I move the loop into Form_Agregar_Articulos, which takes any sequence of strings, and the scroll to the last row into Form_Ir_Ultimo_Articulo. Both browser handlers then call these two.

The browser paths should behave exactly as they do now. The handlers still clear _Codigo_List after the codes are appended and before the grid scrolls, and the check on Visible that follows stays where it is. The loop uses an explicit String variable over Keys, so I pass Keys.Cast<string>(), which does the same conversion whether or not that collection is generic. The helper also returns how many rows it adds. The browsers ignore that number, but the paste needs it.

The first question is where the key arrives. When no cell is being edited, the grid raises KeyDown itself. When a cell is being edited, the keystroke goes to the editing control and the grid's own KeyDown stays quiet. That second case matters most here, because a freshly requested row opens for editing as soon as it is entered, and a user will naturally add a row and then paste. I therefore attach the same handler to the editing control in EditingControlShowing. The grid reuses that control between cells, so I remove the handler before adding it, otherwise one keystroke would paste several times.

The second question is when to do the work. By the time KeyDown runs, the character message for Ctrl+V is already queued. If the handler showed a message box straight away, its message loop would deliver that character to the text box and the normal paste would happen as well. So the handler only reads the clipboard, sets SuppressKeyPress and defers the rest with BeginInvoke. The list changes once the key has been fully dealt with, and it is safe to end the cell edit or show a message at that point.

A single code needs its own rule. Inside an editing cell, Ctrl+V with one code must keep its usual meaning, which is to put text at the caret, so the handler returns without touching the event. Outside editing, Ctrl+V does nothing useful today, so there one code is appended like any longer list. A clipboard holding no codes at all is always left alone.

For reading the text I split on carriage return and line feed and keep what precedes the first tab. Copied spreadsheet rows come with tabs between columns, so "B2\tTornillo" on one line and "D4\tTuerca" on the next give B2 and D4, and the names are ignored. I trim each piece, drop blanks and remove repeats. I do not split on commas or semicolons, because I can't be sure that an article code never contains one. Two codes copied side by side in one row therefore yield only the first.

Take a list holding A1 and a blank last row, and a clipboard with A1, C3 and ZZ9 on separate lines, where ZZ9 is not an article. Under the present lines no handler reacts to that text as a list, and at best the one cell being edited receives some of it. Under the new lines ZZ9 is set aside, A1 is skipped because it is already listed, the blank row is removed and C3 is appended. The list ends as A1, C3 and the message names ZZ9.

Unknown codes need a check that the browser loop has no need for, since a browser only offers codes that are in its table. I look each pasted code up with _Existen_Registros against ARTICULO in GESTION, and codes that fail never reach the helper. That is one lookup per distinct code, which is fine for the lists people copy by hand. I prefer one message at the end to one per code. It gives the total and shows at most 20 codes, so pasting the wrong clipboard does not produce a box taller than the screen.

A half-typed cell is the awkward case. Before touching the list I call EndEdit, so a code the user has typed but not yet left is committed instead of lost, and it goes through the grid's usual change handling. If the grid refuses to commit, the paste stops there. Cancelling the edit would be simpler, but it would silently throw away a valid code. Committing first also means the typed code is in _Articulos when the duplicate check runs, so pasting the same code again does not list it twice.

Locking has two sides. While the record's name box is read-only, the key handler ignores the paste altogether, so a locked grid stays as quiet as it is now. For a form or record that is read-only in the wider sense, the deferred method makes the same check and shows the same message as the browsers do before they open. That way the new entry point cannot be used to get round either state.

Reading the clipboard can fail with an ExternalException when another program holds it open. Here that should not bring the form down because someone pressed Ctrl+V, so I treat it as an empty clipboard and let the key follow its normal course. The comparison for codes already listed stays an exact string match, as in the present loops, so I am not changing how letter case counts. The code column's ToolTipText gains a mention of the shortcut, since nothing else on the form would reveal it.

The form's constructor and public members keep their shape, which matters because ClasificacionArticulos sets frmClasificacionArticulos as its _FormManteBaseType. Pasted rows are held in _Articulos like any others and wait for the user's normal save. What still has to be checked is whether Mantegrid itself acts on Ctrl+V before the event is raised. I think that is unlikely, but it is worth confirming on a running form.

Tests should pin down the list contents first: the A1, C3, ZZ9 case, repeated lines, blank lines, and rows with a tab and a name. Then come the key cases: one code while editing leaves the key unsuppressed, two codes suppress it, and reopening the editor several times still pastes once. A locked name box must leave the list untouched. Finally, both browsers should give the same list as before for a selection that mixes listed and new codes, with _Codigo_List empty afterwards.

@@ -3,8 +3,9 @@
  * through selectorApariencia1, a photo through txtSelFichero1 and imgArticuloItem1, and its list
  * of article codes through ewgridDetalle, which is bound to _Articulos. Articles reach the list
  * from two browsers, the toolbar button _btBrowserMultiple and the F4 browser on the grid's code
- * column. Before either browser opens, Form_Ajustar_Filtro builds a condition that hides codes
- * already in the list. After a selection, the Click_After handlers append the chosen codes.
+ * column, and from a list of codes pasted on the grid with Ctrl+V. Before either browser opens,
+ * Form_Ajustar_Filtro builds a condition that hides codes already in the list. The Click_After
+ * handlers and the paste all append their codes through Form_Agregar_Articulos.
  * _lNuevaLinea carries state from the grid's new-row event to its RowsAdded event. _Guardar stores
  * the photo file before the base save runs.
  */
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// Most recent detail row built by this form; each handler that appends a row assigns it
+        /// Most recent detail row built by this form; each method that appends a row assigns it
         /// just before adding it to _Articulos.
         /// </summary>
         ClasificacionArticulos.ArticulosClasifica _oArticulosClasificaNova = null;
@@ -182,6 +183,10 @@
             ewgridDetalle._DataSource_Row_Delete_Event += Evento_Row_Delete_Event;
             ewgridDetalle._Grid.CellValueChanged += Evento_CellValueChanged;
             ewgridDetalle._Grid.RowsAdded += Evento_RowsAdded;
+            // Ctrl+V arrives at the grid or at its cell editor, depending on whether a cell is
+            // being edited.
+            ewgridDetalle._Grid.KeyDown += Evento_KeyDown_Pegar;
+            ewgridDetalle._Grid.EditingControlShowing += Evento_EditingControlShowing;
             txtSelFichero1._Evento_Seleccion_Realizada += txtSelFichero1__Evento_Seleccion_Realizada;
             imgArticuloItem1._Imgen_Cargada += imgArticuloItem1__Evento_Imgen_Cargada;
         }
@@ -202,7 +207,7 @@
                 lcColumna.Visible = true;
                 lcColumna._NoParar = false;
                 lcColumna.ReadOnly = false;
-                lcColumna.ToolTipText = "Código artículo";
+                lcColumna.ToolTipText = "Código artículo (Ctrl+V para pegar una lista de códigos)";
                 ewgridDetalle._Grid.Columns.Add(lcColumna);
                 lnTotalWidth -= lcColumna.Width;
 
@@ -333,6 +338,134 @@
             }
         }
 
+        /// <summary>
+        /// The grid reuses its cell editor, so the handler is removed before it is added and one
+        /// key press never pastes twice.
+        /// </summary>
+        void Evento_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            e.Control.KeyDown -= Evento_KeyDown_Pegar;
+            e.Control.KeyDown += Evento_KeyDown_Pegar;
+        }
+
+        /// <summary>
+        /// Ctrl+V with a list of codes adds them as articles. A single code pasted while a cell is
+        /// being edited is left to the cell editor.
+        /// </summary>
+        void Evento_KeyDown_Pegar(object sender, KeyEventArgs e)
+        {
+            // The name box carries the lock state that _BloquearControles copies to the grid.
+            if (e.KeyData != (Keys.Control | Keys.V) || ewtextboxNombre.ReadOnly)
+            {
+                return;
+            }
+
+            List<string> loCodigos = Form_Codigos_Portapapeles();
+            if (loCodigos.Count == 0 || (loCodigos.Count == 1 && ewgridDetalle._Grid.IsCurrentCellInEditMode))
+            {
+                return;
+            }
+
+            // Deferred until the key is fully processed: a message box shown from here would let
+            // the pending character reach the cell editor and paste there as well.
+            e.SuppressKeyPress = true;
+            BeginInvoke(new Action(() => { Form_Pegar_Articulos(loCodigos); }));
+        }
+
+        /// <summary>
+        /// Codes in the clipboard text, one per line and without repeats; only the text before the
+        /// first tab counts, so rows copied from a spreadsheet give their first column.
+        /// </summary>
+        private List<string> Form_Codigos_Portapapeles()
+        {
+            string lcTexto = string.Empty;
+            try
+            {
+                lcTexto = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard: treated as empty.
+            }
+            return lcTexto.Split(new char[] { '\r', '\n' })
+                .Select(lcLinea => lcLinea.Split('\t')[0].Trim())
+                .Where(lcCodigo => !string.IsNullOrEmpty(lcCodigo))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the pasted codes that exist in GESTION.ARTICULO and reports the others in a single
+        /// message.
+        /// </summary>
+        private void Form_Pegar_Articulos(List<string> toCodigos)
+        {
+            const int lnMaximo = 20;
+
+            if (_ReadOnly || ((ClasificacionArticulos)_ewMante)._Validar_Solo_Lectura())
+            {
+                _MessageBox("No se puede ejecutar la acción ya que el mantenimiento es de \"Solo lectura\".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            // Commits a code still being typed, so it is kept and counts as already listed.
+            if (ewgridDetalle._Grid.IsCurrentCellInEditMode && !ewgridDetalle._Grid.EndEdit())
+            {
+                return;
+            }
+
+            List<string> loNoExisten = toCodigos.Where(lcCodigo => !_Clasificacion_Articulos._Existen_Registros("GESTION", new List<string>() { "ARTICULO" }, "CODIGO", lcCodigo)).ToList();
+            if (Form_Agregar_Articulos(toCodigos.Except(loNoExisten)) > 0)
+            {
+                Form_Ir_Ultimo_Articulo();
+            }
+            if (loNoExisten.Count > 0)
+            {
+                string lcMensaje = "Códigos de artículo que no existen y no se han añadido (" + loNoExisten.Count + "): " + string.Join(", ", loNoExisten.Take(lnMaximo));
+                if (loNoExisten.Count > lnMaximo)
+                {
+                    lcMensaje += "...";
+                }
+                FUNCTIONS._MessageBox(lcMensaje);
+            }
+        }
+
+        /// <summary>
+        /// Appends each code that is not already listed, first dropping a trailing blank row, and
+        /// returns how many were added.
+        /// </summary>
+        private int Form_Agregar_Articulos(IEnumerable<string> toCodigos)
+        {
+            int lnAgregados = 0;
+            foreach (string lcCodigo in toCodigos)
+            {
+                if (_Clasificacion_Articulos._Articulos.Count(ele => ele._Articulo == lcCodigo) == 0)
+                {
+                    int lnUltimo = _Clasificacion_Articulos._Articulos.Count - 1;
+                    if (lnUltimo >= 0 && string.IsNullOrWhiteSpace(_Clasificacion_Articulos._Articulos[lnUltimo]._Articulo))
+                    {
+                        _Clasificacion_Articulos._Articulos.RemoveAt(lnUltimo);
+                    }
+
+                    _oArticulosClasificaNova = new ClasificacionArticulos.ArticulosClasifica(_Clasificacion_Articulos, lcCodigo);
+                    _Clasificacion_Articulos._Articulos.Add(_oArticulosClasificaNova);
+                    lnAgregados++;
+                }
+            }
+            return lnAgregados;
+        }
+
+        /// <summary>
+        /// Scrolls the grid to its last row; FirstDisplayedCell is null when the grid shows no
+        /// cells, and scrolling is skipped then.
+        /// </summary>
+        private void Form_Ir_Ultimo_Articulo()
+        {
+            if (ewgridDetalle._Grid.FirstDisplayedCell != null)
+            {
+                ewgridDetalle._Grid.FirstDisplayedCell = ewgridDetalle._Grid.Rows[ewgridDetalle._Grid.Rows.Count - 1].Cells[0];
+            }
+        }
+
         void Evento_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Restores the normal edit mode that Evento_RowsAdded may have switched to
@@ -405,27 +538,9 @@
         {
             if (toBotoOrigen._Codigo_List != null && toBotoOrigen._Codigo_List.Count > 0)
             {
-                foreach (String lcCodigo in toBotoOrigen._Codigo_List.Keys)
-                {
-                    if (_Clasificacion_Articulos._Articulos.Count(ele => ele._Articulo == lcCodigo) == 0)
-                    {
-                        if (_Clasificacion_Articulos._Articulos.Count > 0 && string.IsNullOrWhiteSpace(_Clasificacion_Articulos._Articulos[_Clasificacion_Articulos._Articulos.Count - 1]._Articulo))
-                        {
-                            _Clasificacion_Articulos._Articulos.RemoveAt(_Clasificacion_Articulos._Articulos.Count - 1);
-                        }
-
-                        _oArticulosClasificaNova = new ClasificacionArticulos.ArticulosClasifica(_Clasificacion_Articulos, lcCodigo);
-                        _Clasificacion_Articulos._Articulos.Add(_oArticulosClasificaNova);
-                    }
-                }
+                Form_Agregar_Articulos(toBotoOrigen._Codigo_List.Keys.Cast<string>());
                 toBotoOrigen._Codigo_List.Clear();
-
-                // FirstDisplayedCell is null when the grid shows no cells, and scrolling is
-                // skipped then.
-                if (ewgridDetalle._Grid.FirstDisplayedCell != null)
-                {
-                    ewgridDetalle._Grid.FirstDisplayedCell = ewgridDetalle._Grid.Rows[ewgridDetalle._Grid.Rows.Count - 1].Cells[0];
-                }
+                Form_Ir_Ultimo_Articulo();
                 if (!Visible)
                 {
                     _Guardar();
@@ -441,25 +556,9 @@
         {
             if (toBotoOrigen._Codigo_List != null && toBotoOrigen._Codigo_List.Count > 0)
             {
-                foreach (String lcCodigo in toBotoOrigen._Codigo_List.Keys)
-                {
-                    if (_Clasificacion_Articulos._Articulos.Count(ele => ele._Articulo == lcCodigo) == 0)
-                    {
-                        if (_Clasificacion_Articulos._Articulos.Count > 0 && string.IsNullOrWhiteSpace(_Clasificacion_Articulos._Articulos[_Clasificacion_Articulos._Articulos.Count - 1]._Articulo))
-                        {
-                            _Clasificacion_Articulos._Articulos.RemoveAt(_Clasificacion_Articulos._Articulos.Count - 1);
-                        }
-
-                        _oArticulosClasificaNova = new ClasificacionArticulos.ArticulosClasifica(_Clasificacion_Articulos, lcCodigo);
-                        _Clasificacion_Articulos._Articulos.Add(_oArticulosClasificaNova);
-                    }
-                }
+                Form_Agregar_Articulos(toBotoOrigen._Codigo_List.Keys.Cast<string>());
                 toBotoOrigen._Codigo_List.Clear();
-
-                if (ewgridDetalle._Grid.FirstDisplayedCell != null)
-                {
-                    ewgridDetalle._Grid.FirstDisplayedCell = ewgridDetalle._Grid.Rows[ewgridDetalle._Grid.Rows.Count - 1].Cells[0];
-                }
+                Form_Ir_Ultimo_Articulo();
                 if (!Visible)
                 {
                     _Guardar();
